Building the touch controls is roundabout and fragile. The campaign pad builder takes a flag for the kind of attack control, creates it, and throws away the joystick knob it was just handed. Each caller then looks the attack control up again by name, and for joysticks looks up a child called "Knob", which throws if the name differs. The PvP pad repeats the same positions and sizes by hand, with only a comment to keep them in line. The controls should be wired as they are built, and the campaign and PvP pads should share one layout. Object names, positions and components must stay exactly as they are now.

Today the Level scene builds four control layouts through ControlPad, which takes a pad name, the canvas, an attack control name and a bool saying whether that control is a joystick. ControlPad makes a full-screen UI object and a MoveJoystick pad at -710, -290, wired to its knob. It then makes either a second Build.Pad at 710, -290 or a 200 by 200 Build.Ui at the same spot with an EventTrigger. Either way it returns only the pad's transform. For the joystick case, the out knob that Build.Pad gives back is written into the same local that the move joystick already used, and nothing reads it again.

Because of that, every caller has to dig back in. The tap layout does transform.Find("AttackButton") to add AttackButton, and the auto-aim layout does transform.Find("AimAttack") to add AimAttack and set its mask. The two joystick layouts go through Joystick<T>, which finds the attack child by name and then finds a grandchild called "Knob" for centerJoystick. Its own comment admits that a missing child makes Find return null and the line throw. So the attack control's name is written twice for each pad, once for ControlPad and once for the lookup, and the knob is fetched by a string even though the builder had the Image in hand a moment earlier.

The PvP menu builds its own tap pad from scratch. It uses the same full-screen Build.Ui, a Build.Pad at -710, -290 and a 200 by 200 Build.Ui at 710, -290. The only thing holding those numbers equal to the campaign's is the comment "Same layout as the campaign tap pad". If someone moves the campaign controls, the PvP ones silently stay behind.

What I want is for each control to be finished where it is created, and for the position and size numbers to live in one place. I will give the layout three int constants: PadX at 710, PadY at -290 and AttackSize at 200. Int works whether Build.Ui and Build.Pad take int or float, because both are called with int literals today. The move joystick sits at -PadX, PadY and the attack control at PadX, PadY, so the values each object gets are the ones it gets now.

ControlPad loses its attack arguments and its bool. It builds the full-screen pad through a small TouchPad helper, adds the wired MoveJoystick as before, and returns the pad as a GameObject. MenuInGame's fields are GameObjects, so the callers no longer need the trailing .gameObject. Two helpers then place the attack control. AttackStick<T>, constrained to BaseJoystick as Joystick<T> is, calls Build.Pad at PadX, PadY, adds T and sets its centerJoystick from the out knob. AttackArea builds the AttackSize square at PadX, PadY, optionally adds the EventTrigger, and returns the object so the caller can add its own script and set fields on it. Joystick<T> goes away, and with it the "Knob" lookup and its warning comment.

I considered keeping the single ControlPad with the bool and simply returning the attack object through an out parameter. That still leaves a flag that picks between two unrelated shapes. It also still cannot add the joystick component, because T differs per pad, and the caller would still need a second step for every case. I also considered a generic ControlPad over the move joystick type so that PvP could pass JoystickPVP. MoveJoystick and JoystickPVP are only known to have a centerJoystick field, not a shared base, so that constraint is not safe to assume. Instead the PvP menu uses TouchPad and the same constants for its own JoystickPVP line, which is enough to keep the layouts from drifting.

In Level the order of work stays close to today's. Each MenuInGame field is assigned right after its pad and move joystick exist, exactly where it is assigned now, and the attack control follows. The one ordering difference is that the attack UI object itself is now created after the field assignment rather than inside ControlPad. Plain field assignment has no engine side effect, so nothing that runs on Add sees a different state. Components are added in the same sequence per object. The EventTrigger comes before AttackButton or AimAttack on the same object, as it does now.

Take the Control2PadsNeedShoot pad as an example. Today it yields a pad named Control2PadsNeedShoot with children MoveJoystick at (-710, -290) and AttackJoystick at (710, -290). The AttackJoystick component's centerJoystick is whatever Image sits on the child named "Knob", and if that child were named differently the scene build would throw. Afterwards the same two children sit at the same coordinates. centerJoystick is the Image that Build.Pad returned, which is probably that same Knob image, since the move joystick has always been wired from that out value. This is the one assumption worth checking in Build.Pad, and the change removes the dependency on the child's name either way.

Take the auto-aim pad as a second example. Today it is ControlPadShootAutoAim with MoveJoystick and a 200 by 200 AimAttack at (710, -290) carrying an EventTrigger, plus AimAttack added later by Find with maskEnemyTanksLayer set to bits 0, Enemy and Wall. Afterwards AttackArea(pad, "AimAttack", true) yields the same object with the same EventTrigger, and AimAttack is added on the returned object with the identical mask expression and its explanatory comment kept beside it.

The PvP pad must not gain anything. Today its AttackButton has no EventTrigger, only AttackButtonPVP, so the PvP call passes false to AttackArea. Its joystick stays named "Joystick" with JoystickPVP wired to its knob, the pad is still named ControlPadTap under CanvasPVP, and menu.controlPadTap still receives the pad GameObject. The comment there changes from a promise to keep things in step by hand into a statement that the shared constants do it.

Names are the part other code most likely relies on, because MenuInGame and the settings probably switch layouts by these objects and may find children by name. Every object keeps its name: ControlPadTap, Control2PadsNeedShoot, Control2PadsAutoShoot, ControlPadShootAutoAim, MoveJoystick, AttackButton, AttackJoystick, AttackJoystickAutoShoot, AimAttack and, in PvP, Joystick and AttackButton. I name the joystick helper AttackStick rather than AttackJoystick so that a call like AttackStick<AttackJoystick> does not read as a type and a method sharing one name, even though C# would resolve it.

No caller outside this class uses ControlPad or Joystick<T>, since both are private statics, and Register and the scene registrations stay as they are. Changing ControlPad's signature and return type is therefore safe, and the comment above the four Level layouts needs only a small update to say that the attack control is wired as it is built.

A test should build the Level scene and check the following for each of the four pad roots. It should have a MoveJoystick child at (-710, -290) whose MoveJoystick has a non-null centerJoystick, and an attack child at (710, -290) with the expected script. The tap and auto-aim children should be 200 square with an EventTrigger, and the two joystick children should have a non-null centerJoystick. For PvP it should check that AttackButton has AttackButtonPVP and no EventTrigger, and that both PvP controls sit at the same coordinates as the campaign tap pad.

@@ -151,41 +151,60 @@
 
 		MenuInGame menu = Build.Obj("MenuInGame", Vector3.zero).Add<MenuInGame>();
 		menu.pauseMenu = Menu("PauseMenu", canvas.transform, "Pause");
-		// Four control layouts share one canvas, and MenuInGame holds each root. Only their attack
-		// control differs: a tap button, a shooting joystick, an auto-shooting joystick or an
-		// auto-aim area.
-		menu.controlPadTap = ControlPad("ControlPadTap", canvas.transform, "AttackButton", false).gameObject;
-		menu.controlPadTap.transform.Find("AttackButton").gameObject.Add<AttackButton>();
-		menu.control2PadsNeedShoot = ControlPad("Control2PadsNeedShoot", canvas.transform, "AttackJoystick", true).gameObject;
-		Joystick<AttackJoystick>(menu.control2PadsNeedShoot, "AttackJoystick");
-		menu.control2PadsAutoShoot = ControlPad("Control2PadsAutoShoot", canvas.transform, "AttackJoystickAutoShoot", true).gameObject;
-		Joystick<AttackJoystickAutoShoot>(menu.control2PadsAutoShoot, "AttackJoystickAutoShoot");
-		menu.controlPadShootAutoAim = ControlPad("ControlPadShootAutoAim", canvas.transform, "AimAttack", false).gameObject;
+		// Four control layouts share one canvas, and MenuInGame holds each root. They share the
+		// movement joystick and differ only in their attack control, which is wired as it is
+		// built: a tap button, a shooting joystick, an auto-shooting joystick or an auto-aim area.
+		menu.controlPadTap = ControlPad("ControlPadTap", canvas.transform);
+		AttackArea(menu.controlPadTap, "AttackButton", true).Add<AttackButton>();
+		menu.control2PadsNeedShoot = ControlPad("Control2PadsNeedShoot", canvas.transform);
+		AttackStick<AttackJoystick>(menu.control2PadsNeedShoot, "AttackJoystick");
+		menu.control2PadsAutoShoot = ControlPad("Control2PadsAutoShoot", canvas.transform);
+		AttackStick<AttackJoystickAutoShoot>(menu.control2PadsAutoShoot, "AttackJoystickAutoShoot");
+		menu.controlPadShootAutoAim = ControlPad("ControlPadShootAutoAim", canvas.transform);
 		// This mask holds bits 0, Enemy and Wall, which mirrors the enemies' mask with Enemy in
 		// place of Hero.
-		menu.controlPadShootAutoAim.transform.Find("AimAttack").gameObject.Add<AimAttack>().maskEnemyTanksLayer = 1 << 0 | 1 << Layers.Enemy | 1 << Layers.Wall;
-	}
-
-	/// <summary>A touch pad: the movement joystick at the lower left and the attack control at the lower right.</summary>
-	static Transform ControlPad(string name, Transform canvas, string attackName, bool attackIsJoystick)
-	{
-		// The pad covers the whole screen, and its two controls sit 710 to either side of centre
-		// and 290 below it.
-		GameObject pad = Build.Ui(name, 0, 0, Screen.width, Screen.height, canvas);
-		Build.Pad("MoveJoystick", -710, -290, pad.transform, out Image knob).Add<MoveJoystick>().centerJoystick = knob;
-		if (attackIsJoystick)
-			Build.Pad(attackName, 710, -290, pad.transform, out knob);
-		else
-			Build.Ui(attackName, 710, -290, 200, 200, pad.transform).Add<EventTrigger>();
-		return pad.transform;
-	}
-
-	static void Joystick<T>(GameObject pad, string name) where T : BaseJoystick
-	{
-		GameObject g = pad.transform.Find(name).gameObject;
-		// Expects a child with the given name that has its own child named Knob. Otherwise Find
-		// returns null and this line throws.
-		g.Add<T>().centerJoystick = g.transform.Find("Knob").GetComponent<Image>();
+		AttackArea(menu.controlPadShootAutoAim, "AimAttack", true).Add<AimAttack>().maskEnemyTanksLayer = 1 << 0 | 1 << Layers.Enemy | 1 << Layers.Wall;
+	}
+
+	// Every touch pad covers the whole screen. Its movement joystick sits PadX to the left of centre
+	// and its attack control PadX to the right, both PadY from centre, so the campaign and PvP pads
+	// share one layout. An attack area is AttackSize square.
+	const int PadX = 710, PadY = -290, AttackSize = 200;
+
+	/// <summary>
+	/// A campaign touch pad with the movement joystick at the lower left. The caller puts the attack
+	/// control at the lower right with AttackStick or AttackArea.
+	/// </summary>
+	static GameObject ControlPad(string name, Transform canvas)
+	{
+		GameObject pad = TouchPad(name, canvas);
+		Build.Pad("MoveJoystick", -PadX, PadY, pad.transform, out Image knob).Add<MoveJoystick>().centerJoystick = knob;
+		return pad;
+	}
+
+	/// <summary>An empty pad that covers the whole screen, for the controls to sit on.</summary>
+	static GameObject TouchPad(string name, Transform canvas)
+	{
+		return Build.Ui(name, 0, 0, Screen.width, Screen.height, canvas);
+	}
+
+	/// <summary>An attack joystick of type T at the lower right of the pad, wired to the knob it is built with.</summary>
+	static T AttackStick<T>(GameObject pad, string name) where T : BaseJoystick
+	{
+		T joystick = Build.Pad(name, PadX, PadY, pad.transform, out Image knob).Add<T>();
+		joystick.centerJoystick = knob;
+		return joystick;
+	}
+
+	/// <summary>
+	/// A square attack area at the lower right of the pad. Campaign controls take their touches
+	/// through an EventTrigger on it; the PvP button is built without one.
+	/// </summary>
+	static GameObject AttackArea(GameObject pad, string name, bool eventTrigger)
+	{
+		GameObject area = Build.Ui(name, PadX, PadY, AttackSize, AttackSize, pad.transform);
+		if (eventTrigger) area.Add<EventTrigger>();
+		return area;
 	}
 
 	static void PvPSceneDesert()
@@ -216,10 +235,11 @@
 		GameObject g = Build.Obj("InGameMenuPVP", Vector3.zero);
 		g.Add<PhotonView>();
 		InGameMenuPVP menu = g.Add<InGameMenuPVP>();
-		GameObject pad = Build.Ui("ControlPadTap", 0, 0, Screen.width, Screen.height, canvas.transform);
-		// Same layout as the campaign tap pad, but with the PvP joystick and attack scripts.
-		Build.Pad("Joystick", -710, -290, pad.transform, out Image knob).Add<JoystickPVP>().centerJoystick = knob;
-		Build.Ui("AttackButton", 710, -290, 200, 200, pad.transform).Add<AttackButtonPVP>();
+		GameObject pad = TouchPad("ControlPadTap", canvas.transform);
+		// The pad constants keep this on the campaign tap pad's layout, but with the PvP joystick
+		// and attack scripts and no EventTrigger on the attack button.
+		Build.Pad("Joystick", -PadX, PadY, pad.transform, out Image knob).Add<JoystickPVP>().centerJoystick = knob;
+		AttackArea(pad, "AttackButton", false).Add<AttackButtonPVP>();
 		menu.controlPadTap = pad;
 		menu.startPanel = Menu("StartPanel", canvas.transform, "Find a player");
 		menu.pauseMenu = Menu("PauseMenu", canvas.transform, "Pause");
